The seed picker lets the player press things that do not match what is on screen. A slot whose seed has run out looks empty, yet its plant button still works and pushes the owned count below zero. Such a seed then keeps a blank place in the list. The page is also fixed at three, so a grid with any other number of slots misbehaves. The arrows look usable when there is nowhere to go. Plant buttons should only ever plant the seed their slot shows, used-up seeds should not be listed or taken, pages should fit the grid, and arrows with no page should be disabled.

The trouble starts with how a plant button decides what to plant. Its listener passes nowSeedIndex plus the child's sibling index, and onPlantClick reads SeedData at that position. What the slot displays plays no part in it. SetSeedGroup decides separately whether a slot is filled, left blank or switched off. The two agree only while every active slot has a usable seed and the grid holds exactly as many children as seedCount says.

The clearest mismatch is the used-up seed. When the count is zero or less, SetSeedGroup skips SetSeed, so the slot keeps the transparent icon and empty texts from ResetSeed. Nothing touches its button, though. Pressing it still finds a valid entry in SeedData and still reaches the decrement, so a seed the player no longer has is taken and planted.

GetSeedData lets that state persist. It skips an item only when Count equals zero, so a count that has gone negative passes and joins SeedData if its type is 5. Take a seed with a count of -1. Today it gets a place on the page, shows as a blank slot, and a press takes it to -2. With the comparison changed to zero or less, it never enters the list, and the seeds after it move up to fill the gap.

The page size is the second source of disagreement. seedCount is 3 regardless of what Grid_Seed contains, while InitSeedItems wires a button on every child. Suppose a grid has four children and the player owns five seeds. On the first page the fourth slot is reset but never filled, yet its button resolves to SeedData[3], a seed that appears only on the next page. With three seeds the same press runs past the end of the list. With only two children, SetSeedGroup itself indexes beyond Seed_Items.

I want each slot to know its seed, so I give the slots a small private type that holds the child's components and the ID it was last filled with. SetSeed records that ID at the same moment it writes the icon, name and count, and onPlantClick takes the slot and reads the ID from it. No position is worked out at click time any more, so the button cannot point anywhere other than what was drawn.

The smaller alternative is to keep the positional lookup and put a range and count check in onPlantClick. That would stop the bad plantings, but it leaves a blank slot with a button that looks alive and does nothing, and the page arithmetic would still live in two places. Tying the button's state to the slot's contents removes the misleading control as well as its effect.

The enabled state follows the drawing order that SetSeedGroup already has. ResetSeed turns the plant button off along with blanking the slot, and SetSeed turns it on once the slot is filled. A slot past the end of the list is still deactivated, and a used-up one still keeps its empty look, only now it cannot be pressed. The slot also starts with its button off, since it has no seed before the first fill.

A check at the moment of planting is still needed. The count shown is a snapshot from when the page was drawn, and a quick second press could probably arrive before the window is gone. So onPlantClick looks at the profile entry first, and if nothing is left it blanks the slot and returns. With one seed owned, two presses today leave the count at -1. Under the new rule the first leaves 0 and the second takes nothing. A second press while stock remains still plants again as it does now, and whether the window leaves time for that needs checking separately.

For the page size I replace the constant with the number of slots collected from the grid. With three children the paging is unchanged: seven seeds still give starts of 0, 3 and 6, and from 6 the test of 7 against 9 finds no further page. With four children the starts become 0 and 4, and every slot gets its own seed. Since the size now comes from the list, InitSeedItems empties it before collecting, so running the setup again cannot inflate the page.

The arrows have a similar problem. Their handlers already refuse to move past either end, but only after playing the click sound, so the button looks available and the press sounds accepted while nothing happens. I put the two conditions into small properties and use them both in the handlers and at the end of SetSeedGroup, where they set whether each arrow is interactable. One visible consequence is that an arrow at the end of the list no longer makes a sound when pressed, which follows from its being disabled.

SetSeedGroup is the right place to refresh the arrows because both handlers call it after moving nowSeedIndex. Whoever opens the window probably calls it after GetSeedData too, which is worth confirming, since that call sets the initial arrow state. With four seeds and three slots, the first page has left off and right on, and the second page has the reverse, with only its first slot in use.

Holding the component references in the slot also means the icon and texts are looked up once, when the grid is read, instead of on every page turn. That is a side benefit, not the reason for the change. The child names searched for are the same as before, so the layout needs nothing new. I keep blanking each slot before filling it, because the sprite helper may rely on starting from the transparent colour.

The outside surface should not move. wPlant derives from Presenter<wPlantView> and sets wPlantView.landIndex, so the class and that static field stay as they are. SeedData and nowSeedIndex remain public with the same meaning, and SetSeedGroup keeps its signature. Everything I rename or replace, namely Seed_Items, seedCount and the parameters of SetSeed, ResetSeed and onPlantClick, is private. The comments that mention a page of three or indexing from onPlantClick have to be corrected.

A test should pin down a few things. A seed with a count of 0 or -1 stays out of SeedData, and one that reaches zero after listing is drawn blank with its plant button disabled. Pressing a slot on the second page plants the ID shown there. Planting the last seed twice leaves the count at 0. Grids of two, three and four children page without gaps or out-of-range access, and the arrows are enabled exactly when a page exists on their side, including with an empty list, where both are off.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a seed to plant on the land at landIndex. GetSeedData lists the owned
- * seed items, SetSeedGroup shows a page of three starting at nowSeedIndex, and the arrow buttons
- * move that page by three. Pressing a slot's plant button takes one of that seed from the profile,
- * saves, calls Plant.PlantCrop for the stored land and hides the window.
+ * seed items, SetSeedGroup shows a page of them starting at nowSeedIndex, one per slot of the grid,
+ * and the arrow buttons move by one page while there is a page to move to. Pressing a slot's plant
+ * button takes one of the seed shown there from the profile, saves, calls Plant.PlantCrop for the
+ * stored land and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,53 @@
 		private Button Btn_Exit;
 		private GameObject Grid_Seed;
 
-		private List<GameObject> Seed_Items = new List<GameObject>();
-		/// <summary>
-		/// Filled by GetSeedData; SetSeedGroup and onPlantClick index into it starting at
+		private List<SeedSlot> Seed_Slots = new List<SeedSlot>();
+		/// <summary>
+		/// Filled by GetSeedData; SetSeedGroup fills the slots from it, starting at
 		/// nowSeedIndex.
 		/// </summary>
 		public List<Item> SeedData = new List<Item>();
 
 		/// <summary>
-		/// Index in SeedData of the first seed on the page; it moves in steps of seedCount.
+		/// Index in SeedData of the first seed on the page; it moves in steps of PageSize.
 		/// </summary>
 		public int nowSeedIndex;
 		/// <summary>
-		/// Slots per page; SetSeedGroup indexes Seed_Items up to this count, so the grid needs at
-		/// least this many children.
-		/// </summary>
-		private const int seedCount = 3;
+		/// Seeds per page, one for every slot found in Grid_Seed.
+		/// </summary>
+		private int PageSize { get { return Seed_Slots.Count; } }
+		private bool HasPreviousPage { get { return nowSeedIndex >= PageSize; } }
+		// E.g. 7 seeds in three slots allow nowSeedIndex 0, 3 and 6; from 6, 7 > 9 fails.
+		private bool HasNextPage { get { return SeedData.Count > nowSeedIndex + PageSize; } }
 
 
 		//选中土地索引
 		public static int landIndex;
+
+		/// <summary>
+		/// One slot of Grid_Seed with the seed it shows. Its plant button is on only while the slot
+		/// shows a seed; SetSeed and ResetSeed keep the two together.
+		/// </summary>
+		private class SeedSlot
+		{
+			public readonly GameObject Root;
+			public readonly Image Icon;
+			public readonly Text Num;
+			public readonly Text Name;
+			public readonly Button Button_Plant;
+			// Item ID of the seed SetSeed last put here.
+			public int SeedID;
+
+			public SeedSlot(Transform child)
+			{
+				Root = child.gameObject;
+				Icon = child.Find("Image").GetComponent<Image>();
+				Num = child.Find("Num").GetComponent<Text>();
+				Name = child.Find("Name").GetComponent<Text>();
+				Button_Plant = child.Find("Button_Plant").GetComponent<Button>();
+				Button_Plant.interactable = false;
+			}
+		}
 
 		public wPlantView()
 		{
@@ -75,7 +103,7 @@
 					GameProfile.Profile.Item.Remove(item.ID.ToString());
 					continue;
 				}
-				if (item.Count == 0) continue;
+				if (item.Count <= 0) continue;
 				if (GameData.Data.Item[item.ID].ItemType == 5)
 				{
 					SeedData.Add(item);
@@ -102,66 +130,64 @@
 		private void InitSeedItems()
 		{
 			nowSeedIndex = 0;
+			Seed_Slots.Clear();
 			foreach (Transform child in Grid_Seed.transform)
 			{
-				// The index is computed at click time, so the button plants from the page shown
-				// then, e.g. the third slot with nowSeedIndex 3 plants SeedData[5].
-				child.Find("Button_Plant").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					onPlantClick(child.gameObject, nowSeedIndex + child.GetSiblingIndex());
+				// The slot's seed is read at click time, so the button plants what is shown then.
+				SeedSlot slot = new SeedSlot(child);
+				slot.Button_Plant.onClick.AddListener(() =>
+				{
+					onPlantClick(slot);
 				});
-				Seed_Items.Add(child.gameObject);
+				Seed_Slots.Add(slot);
 			}
 		}
 		public void SetSeedGroup()
 		{
-			for (int i = 0; i < Seed_Items.Count; i++)
-			{
-				ResetSeed(Seed_Items[i]);
-			}
-			for (int i = 0; i <= seedCount - 1; i++)
-			{
-				// Slots past the end of SeedData are deactivated; e.g. with 4 seeds on the second
-				// page (nowSeedIndex 3), only the first slot stays in use.
-				if (SeedData.Count < nowSeedIndex + i + 1)
-				{
-					Seed_Items[i].SetActive(false);
+			for (int i = 0; i < Seed_Slots.Count; i++)
+			{
+				SeedSlot slot = Seed_Slots[i];
+				int index = nowSeedIndex + i;
+				ResetSeed(slot);
+				// Slots past the end of SeedData are deactivated; e.g. with three slots and 4 seeds,
+				// only the first slot stays in use on the second page (nowSeedIndex 3).
+				if (index >= SeedData.Count)
+				{
+					slot.Root.SetActive(false);
 					continue;
 				}
-				else
-				{
-					// A slot whose seed count is zero or less keeps the empty look from ResetSeed.
-					if (SeedData[nowSeedIndex + i].Count <= 0)
-					{
-						continue;
-					}
-					SetSeed(nowSeedIndex + i, Seed_Items[i]);
-				}
-			}
-		}
-		private void SetSeed(int index, GameObject item)
+				// A slot whose seed count is zero or less keeps the empty look from ResetSeed, and
+				// its plant button stays off.
+				if (SeedData[index].Count <= 0) continue;
+				SetSeed(index, slot);
+			}
+			// An arrow can be pressed only while there is a page on its side.
+			Button_Left.interactable = HasPreviousPage;
+			Button_Right.interactable = HasNextPage;
+		}
+		private void SetSeed(int index, SeedSlot slot)
 		{
 			int ID = SeedData[index].ID;
-			Image image = item.transform.Find("Image").GetComponent<Image>();
-			Text num = item.transform.Find("Num").GetComponent<Text>();
-			Text name = item.transform.Find("Name").GetComponent<Text>();
 			// The icon and name come from the Seed table keyed by item ID, while the count comes
 			// from the profile item.
 			int iconID = GameData.Data.Seed[ID].IconID;
-			TImage.SetSprite(image, iconID.ToString(), "Item", 1f, true);
-
-			name.text = GameData.Data.Seed[ID].Name;
-			num.text = SeedData[index].Count.ToString();
+			TImage.SetSprite(slot.Icon, iconID.ToString(), "Item", 1f, true);
+
+			slot.Name.text = GameData.Data.Seed[ID].Name;
+			slot.Num.text = SeedData[index].Count.ToString();
+			slot.SeedID = ID;
+			slot.Button_Plant.interactable = true;
 
 			// Reactivates slots that an earlier, shorter page turned off.
-			item.SetActive(true);
-		}
-
-		private void ResetSeed(GameObject item)
-		{
-			item.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			item.transform.Find("Num").GetComponent<Text>().text = string.Empty;
-			item.transform.Find("Name").GetComponent<Text>().text = string.Empty;
+			slot.Root.SetActive(true);
+		}
+
+		private void ResetSeed(SeedSlot slot)
+		{
+			slot.Icon.color = new Color(1, 1, 1, 0);
+			slot.Num.text = string.Empty;
+			slot.Name.text = string.Empty;
+			slot.Button_Plant.interactable = false;
 		}
 
 
@@ -172,23 +198,27 @@
 		private void onRightClick()
 		{
 			AudioManager.PlayClickEffect();
-			// E.g. 7 seeds allow nowSeedIndex 0, 3 and 6; from 6, the check 7 <= 9 stops any
-			// further paging.
-			if (SeedData.Count <= nowSeedIndex + seedCount) return;
-			nowSeedIndex += seedCount;
+			if (!HasNextPage) return;
+			nowSeedIndex += PageSize;
 			SetSeedGroup();
 		}
 		private void onLeftClick()
 		{
 			AudioManager.PlayClickEffect();
-			if (nowSeedIndex < seedCount) return;
-			nowSeedIndex -= seedCount;
+			if (!HasPreviousPage) return;
+			nowSeedIndex -= PageSize;
 			SetSeedGroup();
 		}
-		private void onPlantClick(GameObject seedItem, int index)
-		{
-			int ID = SeedData[index].ID;
+		private void onPlantClick(SeedSlot slot)
+		{
+			int ID = slot.SeedID;
 			AudioManager.PlayClickEffect();
+			// The count may have run out since the page was drawn, e.g. on a quick second press.
+			if (GameProfile.Profile.Item[ID.ToString()].Count <= 0)
+			{
+				ResetSeed(slot);
+				return;
+			}
 			// One seed is removed through the profile's keyed Item entry before the profile is
 			// saved and the crop is planted.
 			GameProfile.Profile.Item[ID.ToString()].Count--;
